The locked-resource tests only ever lock files in component Core, because the lock builder fixes the component. Nothing checks that a lock is identified by file, component and stream together: a cache that ignored the component would still pass. Let a test lock a file in any component, with Core as the default, and cover the same file locked in two components or two streams, counts per component, and a later refresh taking the place of an earlier one, both in the cache and in the lock search. Existing checks must stay at least as strict.

The lock builder in LockedResourcesTests takes a file, a stream, a contributor and a user flag, but writes ComponentItemId as "_core" and ComponentName as "Core" whatever the test wants. The constructor then fills the shared cache with three locks, on a.cs, b.cs and c.cs, all of them in that one component. The tests can vary the file and the stream, but never the component.

That matters because the lookups take all three ids. GetLockInfo is called with file, component and stream, and GetTeamLockInfo with the same three joined into one string. With the present data, a cache that dropped the component from its key would answer every one of these lookups correctly. So would a component count that simply added up all the locks there are: it gives "1 2" for Core, which is exactly what the test expects.

The stream is covered a little better, though only from one side. The test asks for b.cs in stream Old and expects null, so a missing lock is covered. No file is locked in two streams at once, so nothing shows that two holders of the same file stay apart. The search test has the same gap, since its three entries have three different names.

The smallest opening is an optional last parameter on Lock, named component and defaulting to "Core". The three calls in the constructor keep their arguments and build the same locks as before. The alternative is a second builder for other components, but it would repeat the whole initializer for the sake of two properties, and the two could drift apart.

One detail needs care. The summary says that every item id is the name with a leading underscore, yet the component's id is "_core" while its name is "Core". If I built the id as plain underscore plus name, the default would become "_Core", and each existing lookup by "_core" would miss. I therefore lower the component's name with ToLowerInvariant, which gives "_core" for Core and "_docs" for Docs, and I say so in the summary, which is slightly wrong today.

As an example, Lock("readme.md", "Main", "Reviewer", false) gives ComponentItemId "_core" and ComponentName "Core" under both the present and the new lines. A lock in Docs cannot be expressed at present at all. With the new parameter, the same call with "Docs" at the end gives "_docs" and "Docs", while the file id stays "_readme.md" and the stream id stays "_Main".

The new cases each need locks of their own, so filling the cache should not be spelled out every time. I move the Update call with its LockedResourcesDTO into a small Refresh helper with a params array, and the constructor uses it too. I prefer this to putting Docs locks in the constructor, because the existing assertions count and list exactly those three locks, and the list would have to change to make room for the new ones.

The search gets the same treatment. Its setup, the call to Compute and the sorting move into Search, which takes the stream ids that are mapped to a repository. The existing test passes "_Main" and so hands over the same one-entry dictionary as now. Sorting by name alone no longer gives a fixed order once two entries share a name, so I add owner and stream as further sort keys. For the three existing entries the names differ, and the result is the same array.

Counts joins the user and team counts of a component into one string, in the form that the existing test already compares. That test keeps its expected "1 2". The test of a refresh without locks checks only the team count today; with "0 0" it checks both numbers, and it also asks that the search come back empty. The zero for team locks is still demanded, so nothing is loosened there.

For the search, the central case is readme.md locked three times: in Core and in Docs on stream Main, and in Core on stream Old, each by a different holder. Only Main is mapped. I expect three entries, the two on Main with a wrapper for "_readme.md" and the one on Old without. An implementation that merged locks by file name or file id would return fewer entries and fail. A second case maps both streams and expects a wrapper for each of the constructor's locks, which shows that c.cs lacks one in the older test only because of the map.

For the cache, one case puts a user lock and a team lock in Core and two team locks in Docs, and expects "1 1" and "0 2". A total over all components would give "1 3" for both, so the mistake that passes today would fail. The same case asks for a component with no locks while others have some, and expects "0 0". The emptied-cache test already relies on zero counts instead of null for a component without locks, so I expect that to hold here as well.

Two more cases lock one file twice. Across components, each lookup has to name its own holder and not the other, and the joined team key has to return the same object as the three-part lookup. Across streams, I use a user lock on Main and a team lock on Old, and check IsUserLock on both. No present test looks up a user lock through GetLockInfo; the flag on its result suggests strongly that it covers both sorts, but this should be confirmed when the tests run.

The last group is about replacement. The present test shows that a null refresh empties the cache, but not that a refresh with locks discards the earlier ones. I refresh with a single lock in Docs and expect Core to count "0 0", b.cs to have no lock info, and the search to list only the new lock. A lock that changes hands must show its new holder only. An empty array, which is what Refresh without arguments passes, should leave no keys, just as null does.

Each test instance fills the cache again in its constructor, so the cases that refresh with their own locks do not disturb the others, and the opening comment only needs a clause saying that some tests do so. I give the new holders role names such as Author and Reviewer, which do not occur in one another, so the checks that a decoration leaves out the other holder are meaningful. No product code changes; if one of these cases fails, it points to a real fault in the cache or the search.

@@ -3,7 +3,8 @@
  * configuration against local test services and asserts what they record. PendingChangesTests
  * operations run against the daemon field and the sandbox folder, then read back the requests,
  * accepted change sets and patches the daemon keeps. LockedResourcesTests fills the shared
- * LockedResourcesCache in its constructor, so every test starts from the same three locks.
+ * LockedResourcesCache in its constructor, so every test starts from the same three locks; the
+ * tests that need other components or streams refresh the cache with locks of their own.
  * ScmSearchTests logs in to a fresh RepositoryServer, creates three snapshots, and removes the
  * connection again in Dispose. CodeAnalysisTests only parses tool XML through CodeAnalysisFactory.
  */
@@ -105,14 +106,15 @@
     public class LockedResourcesTests
     {
         /// <summary>
-        /// Builds one lock on a file of component Core. Every item id is the name with a leading
-        /// underscore, which is how the tests below look locks up.
+        /// Builds one lock on a file, in component Core unless another one is named. Every item id
+        /// is the name with a leading underscore, the component's in lower case as well, which is
+        /// how the tests below look locks up.
         /// </summary>
-        private static LockedShareableDTO Lock(string file, string stream, string contributor, bool user)
+        private static LockedShareableDTO Lock(string file, string stream, string contributor, bool user, string component = "Core")
         {
             return new LockedShareableDTO
             {
-                FileItemId = "_" + file, FileName = file, ComponentItemId = "_core", ComponentName = "Core",
+                FileItemId = "_" + file, FileName = file, ComponentItemId = "_" + component.ToLowerInvariant(), ComponentName = component,
                 StreamItemId = "_" + stream, StreamName = stream, ContributorItemId = "_" + contributor, ContributorName = contributor, UserLock = user
             };
         }
@@ -122,21 +124,44 @@
             // The cache is a singleton, and one test empties it, so each test instance fills it
             // again: a user lock held by Dana and two team locks held by Lee, in streams Main and
             // Old.
-            LockedResourcesCache.Instance.Update(new LockedResourcesDTO
-            {
-                LockedShareables = new[] { Lock("a.cs", "Main", "Dana", true), Lock("b.cs", "Main", "Lee", false), Lock("c.cs", "Old", "Lee", false) }
-            }, null);
+            Refresh(Lock("a.cs", "Main", "Dana", true), Lock("b.cs", "Main", "Lee", false), Lock("c.cs", "Old", "Lee", false));
+        }
+
+        /// <summary>
+        /// Hands the cache the given locks as the outcome of one refresh.
+        /// </summary>
+        private static void Refresh(params LockedShareableDTO[] locks)
+        {
+            LockedResourcesCache.Instance.Update(new LockedResourcesDTO { LockedShareables = locks }, null);
+        }
+
+        /// <summary>
+        /// Runs the lock search with the given stream ids mapped to a repository URL.
+        /// </summary>
+        private static LocksViewObject[] Search(params string[] mappedStreams)
+        {
+            LocksSearchData search = new LocksSearchData("locks", mappedStreams.ToDictionary(s => s, s => "https://repository.example/jazz/"));
+            search.Compute(null);
+
+            // Sorted so the comparisons do not depend on the order the search returns. Owner and
+            // stream settle the order of locks on files of the same name.
+            return search.SearchEntries.Cast<LocksViewObject>().OrderBy(l => l.Name).ThenBy(l => l.Owner).ThenBy(l => l.Stream).ToArray();
+        }
+
+        /// <summary>
+        /// The numbers of user locks and team locks of a component, joined by a space.
+        /// </summary>
+        private static string Counts(string componentItemId)
+        {
+            LockedResourcesCache.ComponentLockInfo info = LockedResourcesCache.Instance.GetLockInfoForComponent(componentItemId);
+            return info.UserLocksCount + " " + info.TeamLocksCount;
         }
 
         [Fact]
         public void TheLockSearchListsTheFlowTargetLocksWithTheirOwnersAndStreams()
         {
             // Only stream _Main is mapped to a repository URL.
-            LocksSearchData search = new LocksSearchData("locks", new Dictionary<string, string> { { "_Main", "https://repository.example/jazz/" } });
-            search.Compute(null);
-
-            // Sorted by name so the comparison does not depend on the order the search returns.
-            LocksViewObject[] found = search.SearchEntries.Cast<LocksViewObject>().OrderBy(l => l.Name).ToArray();
+            LocksViewObject[] found = Search("_Main");
             Assert.Equal(new[] { "a.cs Dana Main", "b.cs Lee Main", "c.cs Lee Old" }, found.Select(l => l.Name + " " + l.Owner + " " + l.Stream).ToArray());
             // A stream of no known repository is still listed, without a lock to release.
             Assert.Equal("_b.cs", found[1].Wrapper.FileItemId);
@@ -146,11 +171,36 @@
         }
 
         [Fact]
+        public void TheLockSearchListsAFileOnceForEachComponentAndStreamThatLocksIt()
+        {
+            Refresh(
+                Lock("readme.md", "Main", "Author", false),
+                Lock("readme.md", "Main", "Reviewer", false, "Docs"),
+                Lock("readme.md", "Old", "Tester", false));
+
+            LocksViewObject[] found = Search("_Main");
+
+            Assert.Equal(
+                new[] { "readme.md Author Main", "readme.md Reviewer Main", "readme.md Tester Old" },
+                found.Select(l => l.Name + " " + l.Owner + " " + l.Stream).ToArray());
+            // Both locks in the mapped stream can be released, whichever component they are in.
+            Assert.Equal("_readme.md", found[0].Wrapper.FileItemId);
+            Assert.Equal("_readme.md", found[1].Wrapper.FileItemId);
+            Assert.Null(found[2].Wrapper);
+        }
+
+        [Fact]
+        public void TheLockSearchGivesALockToReleaseInEveryMappedStream()
+        {
+            // With stream Old mapped as well, c.cs gets its wrapper like the other two.
+            Assert.Equal(new[] { "_a.cs", "_b.cs", "_c.cs" }, Search("_Main", "_Old").Select(l => l.Wrapper.FileItemId).ToArray());
+        }
+
+        [Fact]
         public void AComponentCountsTheUsersAndTheTeamsLocksAndEachLockNamesItsHolder()
         {
-            LockedResourcesCache.ComponentLockInfo core = LockedResourcesCache.Instance.GetLockInfoForComponent("_core");
             // Core has one user lock, Dana's on a.cs, and two team locks, Lee's on b.cs and c.cs.
-            Assert.Equal("1 2", core.UserLocksCount + " " + core.TeamLocksCount);
+            Assert.Equal("1 2", Counts("_core"));
 
             LockedResourcesCache.LockedResourcesInfo lee = LockedResourcesCache.Instance.GetLockInfo("_b.cs", "_core", "_Main");
             Assert.False(lee.IsUserLock);
@@ -163,13 +213,88 @@
         }
 
         [Fact]
+        public void EachComponentCountsOnlyItsOwnLocks()
+        {
+            Refresh(
+                Lock("a.cs", "Main", "Author", true),
+                Lock("b.cs", "Main", "Reviewer", false),
+                Lock("guide.md", "Main", "Reviewer", false, "Docs"),
+                Lock("index.md", "Old", "Reviewer", false, "Docs"));
+
+            Assert.Equal("1 1", Counts("_core"));
+            Assert.Equal("0 2", Counts("_docs"));
+            // A component without locks counts none, even while others have some.
+            Assert.Equal("0 0", Counts("_setup"));
+        }
+
+        [Fact]
+        public void AFileLockedInTwoComponentsKeepsTheHolderOfEach()
+        {
+            Refresh(Lock("readme.md", "Main", "Author", false), Lock("readme.md", "Main", "Reviewer", false, "Docs"));
+
+            LockedResourcesCache.LockedResourcesInfo core = LockedResourcesCache.Instance.GetLockInfo("_readme.md", "_core", "_Main");
+            LockedResourcesCache.LockedResourcesInfo docs = LockedResourcesCache.Instance.GetLockInfo("_readme.md", "_docs", "_Main");
+
+            // File and stream are the same, so only the component tells the two locks apart.
+            Assert.Contains("Author", LockedResourcesCache.Instance.GetLockDecoration(core));
+            Assert.DoesNotContain("Reviewer", LockedResourcesCache.Instance.GetLockDecoration(core));
+            Assert.Contains("Reviewer", LockedResourcesCache.Instance.GetLockDecoration(docs));
+            Assert.DoesNotContain("Author", LockedResourcesCache.Instance.GetLockDecoration(docs));
+            Assert.Same(core, LockedResourcesCache.Instance.GetTeamLockInfo("_readme.md" + "_core" + "_Main"));
+            Assert.Same(docs, LockedResourcesCache.Instance.GetTeamLockInfo("_readme.md" + "_docs" + "_Main"));
+        }
+
+        [Fact]
+        public void AFileCanHaveAUserLockInOneStreamAndATeamLockInAnother()
+        {
+            Refresh(Lock("a.cs", "Main", "Author", true), Lock("a.cs", "Old", "Reviewer", false));
+
+            Assert.True(LockedResourcesCache.Instance.GetLockInfo("_a.cs", "_core", "_Main").IsUserLock);
+            Assert.False(LockedResourcesCache.Instance.GetLockInfo("_a.cs", "_core", "_Old").IsUserLock);
+        }
+
+        [Fact]
         public void ARefreshWithoutLocksEmptiesTheCache()
         {
             LockedResourcesCache.Instance.Update(null, null);
 
             Assert.Empty(LockedResourcesCache.Instance.AllLockedResourcesKeys);
             // An emptied cache still returns component info for Core, with counts of zero.
-            Assert.Equal(0, LockedResourcesCache.Instance.GetLockInfoForComponent("_core").TeamLocksCount);
+            Assert.Equal("0 0", Counts("_core"));
+            Assert.Empty(Search("_Main"));
+        }
+
+        [Fact]
+        public void ARefreshThatFindsNoLocksEmptiesTheCacheToo()
+        {
+            // An empty array of locks, where the test above passes no result at all.
+            Refresh();
+
+            Assert.Empty(LockedResourcesCache.Instance.AllLockedResourcesKeys);
+            Assert.Equal("0 0", Counts("_core"));
+        }
+
+        [Fact]
+        public void ARefreshReplacesTheLocksOfTheOneBefore()
+        {
+            // The constructor's three locks in Core give way to a single one in Docs.
+            Refresh(Lock("guide.md", "Main", "Author", false, "Docs"));
+
+            Assert.Equal("0 0", Counts("_core"));
+            Assert.Equal("0 1", Counts("_docs"));
+            Assert.Null(LockedResourcesCache.Instance.GetLockInfo("_b.cs", "_core", "_Main"));
+            Assert.Equal(new[] { "guide.md Author Main" }, Search("_Main").Select(l => l.Name + " " + l.Owner + " " + l.Stream).ToArray());
+        }
+
+        [Fact]
+        public void ALockThatChangedHandsNamesItsNewHolderAfterARefresh()
+        {
+            Refresh(Lock("b.cs", "Main", "Author", false));
+            Refresh(Lock("b.cs", "Main", "Reviewer", false));
+
+            string decoration = LockedResourcesCache.Instance.GetLockDecoration(LockedResourcesCache.Instance.GetLockInfo("_b.cs", "_core", "_Main"));
+            Assert.Contains("Reviewer", decoration);
+            Assert.DoesNotContain("Author", decoration);
         }
     }
 
